The description panel on the touch-sales form can show the wrong product group's descriptions. If a group has none, the grid keeps the rows of the group viewed before it. Asking for another group while the panel is open only closes it. The panel should always show the requested group, empty if it has no descriptions, and close only when the same group is requested again, so staff don't pick a wrong description.

LoadGroupDescription does two things that do not take account of each other. It binds dgvDescription only when GetProductDescByGroupID returns at least one row, and then it flips pnlDescriptionGrid.Visible whatever happened before. Nothing remembers which group the grid currently belongs to, so the method can neither tell that the rows on display are stale nor distinguish "close this" from "show me a different group".

Take group 4 with three descriptions and group 7 with none, starting from a hidden panel. A request for 4 binds three rows and opens the panel. A request for 7 then skips the binding and hides the panel. A second request for 7 skips the binding again and opens the panel, now showing the three rows of group 4. With the new lines, the request for 7 finds the panel open for 4, binds the empty result and leaves the panel open with no rows; the next request for 7 closes it. If 7 has two descriptions instead, the present code binds them and hides the panel in the same call, so the user has to click twice; the new code shows them on the first click.

I keep the last bound group in a small nullable field and close the panel only when it is visible and that group equals the one requested. Merely adding an else branch that clears the grid would cure the stale rows but still close the panel on a change of group. Always showing the panel would take away the second click that closes it, which the present toggle clearly intends. I bind the empty table rather than setting DataSource to null, because the result probably still carries its columns and the grid then keeps its headings. The field is nullable so that no group ID, including 0, counts as already shown before the first load.

The visibility test matters as much as the ID. Other code may well hide the panel, for instance after a description is chosen; in that case a repeated request for the same group must reopen it, and it does, with a fresh query. I record the group only after the binding, so if the lookup throws, the exception still goes to the caller as it does now and the remembered group still matches the grid. Closing returns before the lookup, so it no longer runs a query whose result nobody sees. The signature stays as it is, and btnDescription_Click needs no change.

A test should pin down four sequences: the same group twice opens and then closes; group 4 followed by group 7 leaves the panel open with the rows of 7; a group without descriptions gives an empty grid after a filled one; and a panel hidden by other means reopens on the next request for the same group. Each should check both the visibility and the rows, since either alone would miss half of the fault.

@@ -29,6 +29,11 @@
     using General = ZenbeVia.General;
     public partial class frmTouchSales : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Product group whose descriptions are bound to dgvDescription, or null before the first
+        /// load. LoadGroupDescription uses it to tell a repeated request from a change of group.
+        /// </summary>
+        private int? describedProductGroupID = null;
         /// <summary>
         /// Passes the integer key to lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo and returns
         /// its string. Every caller here passes a constant integer expression built with XOR,
@@ -472,19 +477,27 @@
             LoadProducts();
         }
         /// <summary>
-        /// Shows the descriptions for a product group in a panel that opens and closes in turn.
+        /// Shows the descriptions for a product group in the description panel. Asking again for
+        /// the group that is already on show closes the panel, while asking for another group
+        /// keeps it open and replaces the rows.
         /// </summary>
         private void LoadGroupDescription(int selectedProductGroupID)
         {
+            // Only a repeated request for the visible group closes the panel. If the panel was
+            // hidden in the meantime, the same group is loaded and shown again.
+            if (pnlDescriptionGrid.Visible && describedProductGroupID == selectedProductGroupID)
+            {
+                pnlDescriptionGrid.Visible = false;
+                return;
+            }
             DataTable dtbl = new DataTable();
             dtbl = GetProductDescByGroupID(selectedProductGroupID);
-            // The grid is bound only when rows come back. An empty result leaves the previous
-            // DataSource in place.
-            if (dtbl.Rows.Count > 0)
-                dgvDescription.DataSource = dtbl;
-            // Each call flips the panel's visibility, so a second click hides it again.
-            // BringToFront keeps it above the other controls.
-            pnlDescriptionGrid.Visible = !pnlDescriptionGrid.Visible;
+            // An empty result is bound as well, so the rows of the previous group never stay in
+            // the grid.
+            dgvDescription.DataSource = dtbl;
+            describedProductGroupID = selectedProductGroupID;
+            // BringToFront keeps the panel above the other controls.
+            pnlDescriptionGrid.Visible = true;
             pnlDescriptionGrid.BringToFront();
         }
 
